The domain service accepts inserts, updates and deletes for UploadFileResult, UploadFile, LjvLoteBancoLojaUpload, ParametersGetFiles, DatabaseParameters and ApplicationVersion, yet does nothing with any of them. A client that submits such a change is told it succeeded, although the data went nowhere, so the loss only shows up later, far from its cause. Submitting any of these changes should fail, with an error that reaches the client and says which kind of change on which entity type was refused and why. Clients must still be able to create and modify these objects locally, so the operations themselves have to stay.

The eighteen operations for these six types all have the same shape: an attribute, a public method taking the entity, and an empty body. The framework routes each submitted change to the method that matches its type and kind, the method returns at once, and a normal return is the only signal the framework has that the change was handled. So an operation that does nothing is reported exactly like one that worked. The header comment even says so: a change set for these types completes without writing anything.

That is an error-handling gap rather than a missing feature. I have no basis for deciding where an UploadFile or an ApplicationVersion ought to be stored, and several of the names, such as ParametersGetFiles and DatabaseParameters, suggest objects that probably only carry values to or from other operations. What I can fix is the false success. If the service has nowhere to put the change, it should say so when the change arrives.

The obvious alternative is to delete the methods. The comment on UpdateUploadFileResult explains why that is wrong: RIA Services lets a client change a type only when a matching operation exists. Without the operations the client types would become read-only, and code that fills in a ParametersGetFiles object before passing it along would probably break, even though it never submits anything. Any server code calling these public methods by name would also stop compiling. Keeping every signature and attribute and changing only what happens on invocation avoids both problems.

For the exception I choose DomainException. It lives in System.ServiceModel.DomainServices.Server, which the file already imports, and it is the type RIA Services provides for errors whose text is meant for the client. A NotSupportedException would describe the situation well enough on the server, but depending on the host's error settings its message may be replaced by a generic one on the way out, and then the client would know that something failed without knowing what. No new using line is needed.

The message has to identify the change, because one submit can mix types and kinds. I want a single place that builds it, so that eighteen methods cannot drift into eighteen wordings. A small private static generic method, ChangeNotStored, takes the operation as a string and the entity type as its type parameter, and returns the exception. Each operation throws the result itself, which keeps the throw visible in the body. Being private and static, the method is not picked up as a domain operation.

Taking the type from the type parameter rather than from the entity instance is deliberate. The text then depends only on which operation ran, so a null argument passed by a direct caller yields the same clear refusal and not a NullReferenceException raised while building an error. It also means no entity values end up in the message. I leave those out on purpose, since fields of something like DatabaseParameters may not belong in an error text.

Take a client that adds one UploadFile and submits. Today InsertUploadFile receives it, returns, and the submit looks successful with nothing kept. Afterwards the same call throws a DomainException reading "The insert of UploadFile was refused because this service does not store that type." For a removed ParametersGetFiles, DeleteParametersGetFiles likewise returns silently now, and will throw "The delete of ParametersGetFiles was refused because this service does not store that type."

A mixed change set is the edge case that matters most. If it holds one of these types along with something the service does handle, the exception fails the submit as a whole, where today the other part could go through. I think that is the right outcome, because a partial save reported as complete is the very thing being fixed. The framework calls its persist step only after all operations have run, so work deferred to that step should not be written. An operation elsewhere in the service that writes immediately would be different, and that still has to be checked.

Only the first refused change is reported, since the exception ends processing. Collecting an error per entry in the change set would list them all, but it would need the current change set to be present and would leave a direct method call with no signal. One precise error is enough for a condition that comes from how the client is written rather than from what a user typed.

This does alter behaviour for anyone relying on the silent success. I know that web controllers, a data source class and another domain service construct this service, and one controller hands it to a generic repository. Constructing the service and reading through it do not touch these operations. The repository may forward saves to them, however, so I would check whether any screen submits one of the six types as a matter of routine; such a screen will now see the refusal.

Several comments become false and have to move with the code. The header can no longer say the bodies are empty. The note on UpdateUploadFileResult should explain why an operation that always refuses still exists, since that is the first question a reader will have. The remark that the ParametersGetFiles argument is received and ignored needs the refusal added, and the advice on DeleteApplicationVersion should be limited to types the service does not store. An exception tag on each method tells C# callers what to expect.

Tests should call all eighteen operations and assert a DomainException whose message contains both the right type name and the right verb, because a copied body with the wrong type or word is the likeliest slip. One case should pass null and expect the same message. A further test through Submit, with a change set holding a single UploadFile insert, should confirm that the failure surfaces there. It is also worth asserting that the service description still lists insert, update and delete for each type, so nobody later removes the operations as pointless.

@@ -1,8 +1,10 @@
 /*
  * Declares the insert, update and delete operations of a WCF RIA Services domain service for six
  * entity types. The attributes let the framework send each change submitted by a client to the
- * method matching its entity type and kind of change. Every body is empty, so a submitted change
- * set for these types completes without writing anything.
+ * method matching its entity type and kind of change. The service has nowhere to store these
+ * types, so every body refuses the change with a DomainException that names the entity type and
+ * the kind of change. A submitted change set that contains one of them therefore fails instead
+ * of completing without writing anything.
  */
 using System.Data.Entity;
 using System.ServiceModel.DomainServices.Hosting;
@@ -15,110 +17,164 @@
 {
     public partial class MobileDatabaseDomainService : DomainService, IDataServiceContext
     {
+		/// <summary>
+		/// Builds the error for a change that the client may submit but this service cannot store.
+		/// It is a DomainException because that type is meant to carry its message to the client.
+		/// The text uses only the entity type, never the values of the submitted entity.
+		/// </summary>
+		/// <typeparam name="TEntity">Entity type of the refused change.</typeparam>
+		/// <param name="operation">Kind of change as shown in the message: insert, update or delete.</param>
+		/// <returns>The exception for the calling operation to throw.</returns>
+		private static DomainException ChangeNotStored<TEntity>(string operation)
+		{
+			return new DomainException(string.Format(
+				"The {0} of {1} was refused because this service does not store that type.",
+				operation,
+				typeof(TEntity).Name));
+		}
+		
 		#region UploadFileResult
 		/// <summary>
 		/// RIA Services lets a client change an entity type only when a matching operation like
-		/// this exists, so removing one makes that kind of change fail on submit.
+		/// this exists. The operation is kept, although it always refuses the change, so that the
+		/// client can still modify its local objects and gets a clear error if it submits them.
 		/// </summary>
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Update()]
 		public void UpdateUploadFileResult(UploadFileResult entity)
 		{
+			throw ChangeNotStored<UploadFileResult>("update");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Insert()]
 		public void InsertUploadFileResult(UploadFileResult entity)
 		{
+			throw ChangeNotStored<UploadFileResult>("insert");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Delete()]
 		public void DeleteUploadFileResult(UploadFileResult entity)
 		{
+			throw ChangeNotStored<UploadFileResult>("delete");
 		}
 		#endregion
 		#region UploadFile
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Update()]
 		public void UpdateUploadFile(UploadFile entity)
 		{
+			throw ChangeNotStored<UploadFile>("update");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Insert()]
 		public void InsertUploadFile(UploadFile entity)
 		{
+			throw ChangeNotStored<UploadFile>("insert");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Delete()]
 		public void DeleteUploadFile(UploadFile entity)
 		{
+			throw ChangeNotStored<UploadFile>("delete");
 		}
 		#endregion
 		#region LjvLoteBancoLojaUpload
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Update()]
 		public void UpdateLjvLoteBancoLojaUpload(LjvLoteBancoLojaUpload entity)
 		{
+			throw ChangeNotStored<LjvLoteBancoLojaUpload>("update");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Insert()]
 		public void InsertLjvLoteBancoLojaUpload(LjvLoteBancoLojaUpload entity)
 		{
+			throw ChangeNotStored<LjvLoteBancoLojaUpload>("insert");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Delete()]
 		public void DeleteLjvLoteBancoLojaUpload(LjvLoteBancoLojaUpload entity)
 		{
+			throw ChangeNotStored<LjvLoteBancoLojaUpload>("delete");
 		}
 		#endregion
 		#region ParametersGetFiles
 		/// <summary>
-		/// Same pattern: the entity argument is received and ignored.
+		/// Same pattern: the entity argument is ignored and the change is refused.
 		/// </summary>
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Update()]
 		public void UpdateParametersGetFiles(ParametersGetFiles entity)
 		{
+			throw ChangeNotStored<ParametersGetFiles>("update");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Insert()]
 		public void InsertParametersGetFiles(ParametersGetFiles entity)
 		{
+			throw ChangeNotStored<ParametersGetFiles>("insert");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Delete()]
 		public void DeleteParametersGetFiles(ParametersGetFiles entity)
 		{
+			throw ChangeNotStored<ParametersGetFiles>("delete");
 		}
 		#endregion
 		#region DatabaseParameters
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Update()]
 		public void UpdateDatabaseParameters(DatabaseParameters entity)
 		{
+			throw ChangeNotStored<DatabaseParameters>("update");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Insert()]
 		public void InsertDatabaseParameters(DatabaseParameters entity)
 		{
+			throw ChangeNotStored<DatabaseParameters>("insert");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Delete()]
 		public void DeleteDatabaseParameters(DatabaseParameters entity)
 		{
+			throw ChangeNotStored<DatabaseParameters>("delete");
 		}
 		#endregion
 		#region ApplicationVersion
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Update()]
 		public void UpdateApplicationVersion(ApplicationVersion entity)
 		{
+			throw ChangeNotStored<ApplicationVersion>("update");
 		}
 		
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Insert()]
 		public void InsertApplicationVersion(ApplicationVersion entity)
 		{
+			throw ChangeNotStored<ApplicationVersion>("insert");
 		}
 		
 		/// <summary>
-		/// A new entity type that needs client edits would follow this three-method shape.
+		/// A new entity type that needs client edits but is not stored by this service would follow
+		/// this three-method shape.
 		/// </summary>
+		/// <exception cref="DomainException">Always, because the type is not stored.</exception>
 		[Delete()]
 		public void DeleteApplicationVersion(ApplicationVersion entity)
 		{
+			throw ChangeNotStored<ApplicationVersion>("delete");
 		}
 		#endregion
     }
